Once a platform turns harmless it swaps its body for the safe overlay, but turning harmless off again leaves the overlay showing, and a shrink in progress still ends by showing it. The platform then looks safe while it is not. Turning harmless off should bring the normal body back.

The isHarmless setter only reacts to a change from false to true. On a platform that has an overlay, that change sets _displaceLerp to 0. Update then shrinks slicedTransform toward half scale. When the factor reaches 1, it activates the overlay, starts _deployLerp and deactivates the sliced body. A change back to false only stores the flag. Nothing hides the overlay or reactivates the body. Nothing stops an animation that is still running. PlayerController reads isHarmless to decide how the platform treats the player, so the logic and the visuals can disagree until the platform is pooled and enabled again.

The fix belongs in the setter, where the true-to-false change is known. It should not go in Update, which would have to poll a previous value. I want one private helper that clears both lerps to -1, deactivates the overlay and sets its scale to one, and reactivates slicedTransform at scale one. Clearing _displaceLerp is essential. Otherwise a half-finished shrink still reaches 1 and turns the overlay on. Clearing _deployLerp stops Update from scaling an overlay that is now hidden. I am not animating the way back. Any reverse spring would need its own state, and an instant restore matches how OnEnable already resets the same transforms.

The restore only runs when _isHarmless was true and _overlayTransform exists. A repeated false does nothing new, and platforms without a "PlatformSafe" child do nothing new. OnEnable goes through the setter with false. A pooled platform that was left harmless now also has its lerps stopped there, and then OnEnable sets the same transforms again. One side effect is that a displace() call made while the platform is harmless is cancelled when harmless turns off. I accept that, because that shrink would otherwise end in the safe overlay.

For example, take a harmless platform showing its overlay with the body hidden, and set isHarmless to false. Today the overlay stays and the body stays hidden. With the change, the body is active at scale one and the overlay is hidden. Take the same call mid-shrink, with _displaceLerp at 0.4. Today the shrink completes and shows the overlay. With the change, _displaceLerp becomes -1 and the body is restored at full scale. A test should pin down both cases, and also that a false-to-false assignment leaves the transforms untouched.

@@ -77,6 +77,12 @@
 						_displaceLerp = 0;
 					}
 				}
+				else if( _isHarmless && _overlayTransform != null )
+				{
+					// A change from true to false stops any running shrink or grow and brings
+					// the sliced body back in place of the overlay.
+					restoreBody();
+				}
 
 				_isHarmless = value;
 			}
@@ -233,6 +239,18 @@
 			_displaceLerp = 0;
 		}
 
+		private void restoreBody()
+		{
+			_displaceLerp = -1;
+			_deployLerp = -1;
+
+			_overlayTransform.gameObject.SetActive( false );
+			_overlayTransform.localScale = Vector3.one;
+
+			slicedTransform.gameObject.SetActive( true );
+			slicedTransform.localScale = Vector3.one;
+		}
+
 		public virtual void reset()
 		{
 
